Saving in the integration settings window gives an unreliable answer. The success message only appears when no default customer is selected, and it appears even if an earlier value failed to store. The window also closes after a failure, taking the typed values with it. Separately, loading terminals throws away the terminal already chosen, so the next save can store the wrong one.

Save should confirm success only when all four values are stored, report every failure including a cleared selection, and stay open for a retry. Values that have not changed need not be written again. Loading terminals should keep the current choice when it still exists.

The save handler does its work as four hand-written copies of one sequence: load a preference, assign the value from the form, call UpdateRecordByDescription, look at number_of_affected_rows. The copies have drifted apart, and the drift is the cause of most of what is wrong here. None of them records its outcome anywhere, so by the time the code reaches the close there is nothing left that knows whether the save worked.

The clearest symptom is the success toast. It sits inside the else branch of the default customer check, so it is raised only when default_customer_cmb has no selected item. It also does not depend on any of the earlier results. A user who does pick a default customer gets silence after a perfectly good save, and a user who picks none gets a success message whatever happened to the API key, the base URL or the terminal.

Take a first example: the key, URL and terminal are all new, the customer row with Id "42" is selected, and every update reports one affected row. Under the present lines the handler writes all four values and then closes the window without saying anything. Under the new lines the same four values are written, all_saved is still true at the end, the existing success text is shown once, and then the window closes.

Take a second one: no customer is selected and the update of the base URL reports zero affected rows. Today the user sees the error toast for the URL, then the success toast, and the window closes, so the two messages contradict each other and the typed URL is gone. With the change the error toast for the URL appears, no success toast follows, the save button becomes usable again and the window stays open with the URL still in its box.

I want one small method that stores a single preference and returns whether the stored value now agrees with the form. The handler then combines four results. I could instead leave the four blocks in place and add a flag to each, but that keeps the duplication that let them diverge. SavePreference takes the description, the value and the display name used in the failure toast, which keeps the four existing failure texts exactly as they are.

The present code carries on after a failed key update and still tries the URL, the terminal and the customer. I keep that. Stopping at the first failure would hide later ones and change what gets stored. For that reason I combine the results with the compound assignment operator &=, which always evaluates its right-hand side, and not with a short-circuiting && chain, which would skip the remaining writes as soon as one returned false.

Keeping the window open on failure makes the meaning of zero affected rows much more important than it is now. Some database drivers count only rows whose contents really changed, so writing the same value again can report zero. I have not confirmed which way this one behaves. Today that would cost a misleading toast; with a window that refuses to close, it would mean a user who changes only one field could never finish saving. So SavePreference compares the loaded preferenceValue with the wanted value first and treats equality as already stored.

That comparison also makes a retry behave well. If the key was written and the URL was not, the second click finds the key already matching and goes on to the URL. Values already stored stay stored, as they do today, and I do not attempt a rollback: the four updates are independent calls, and undoing one would itself be a write that can fail. The visible consequence is that an unchanged preference is no longer rewritten. If UpdateRecordByDescription also stamps a modification time, that stamp will no longer move for unchanged values, which seems right to me but is worth checking.

With nothing selected in a combo, the handler stores an empty string, and I keep that format. What changes is that the result of that write is currently assigned to r and never examined, so failing to clear the terminal or the customer goes unnoticed. Routing both cases through the same method means a cleared selection is checked and reported like any other value. A stored null is different from an empty string under the comparison, so that case still performs the write it performs today.

For the combos I add GetSelectedId, which takes the selected item and returns either the "Id" column of its row as text or an empty string. It accepts the item itself and not the control, because the item is all it needs. The cast to DataRowView is the one the handler already performs, so a selected item of some other type would still throw and still end up in the handler's own error path.

The terminal has another way of ending up wrong. FillTerminalCombo replaces ItemsSource and then sets SelectedIndex to 0, and the comment beside the call in the load handler says outright that the earlier choice is lost. Suppose a terminal with id "T7" is chosen and the user loads terminals just to refresh the list. Today the first row is selected afterwards, and a save writes that row's Id over "T7". If the user does not look at the combo again, nothing in the form draws attention to it.

I fix that inside FillTerminalCombo by reading SelectedValue before the source is replaced and assigning it again after the default index is set. If the remembered id is missing from the new rows, the assignment leaves no selection, so I fall back to index 0, which is where the combo lands today. When nothing was selected beforehand, as on the first fill, SelectedValue is null and only the existing default applies. This relies on ids staying stable across a reload; they probably do, since a stored preference refers to them, but that should be confirmed.

Some comments have to follow the behaviour. The summary at the top describes saving only as writing each preference back separately, the guard comment lists the exits that re-enable the button, and the load handler's comment states that the selection is lost. The new early return after a failed write is one more exit that must set IsEnabled back to true; without it the window would stay open with a dead save button, which would be worse than closing.

A test should pin down the outcomes and not the structure. With all updates succeeding, there is exactly one success toast whether or not a customer is selected. With any single update returning zero, there is the matching failure toast, no success toast, an open window and an enabled button, and the other three values are still attempted. A second save after a partial failure writes only what still differs. For the terminal, a reload keeps "T7" when the new rows contain it and selects the first row when they do not.

@@ -4,8 +4,10 @@
  * four values are read in one call, and each combo is given its stored id. Load terminals copies
  * the typed key and URL into LorroNia.Session, calls
  * ZALTEVIK.RequestController.FattmerchantGetTerminals, then refills the terminal combo from the
- * database. Save asks for confirmation, requires the key and URL, and writes each preference back
- * separately. When the window closes, the session key, URL and terminal id are reloaded from the
+ * database, keeping the chosen terminal if it is still listed. Save asks for confirmation, requires
+ * the key and URL, and writes back each preference that changed. The window closes only when all
+ * four are stored; after a failed write it stays open so that Save can be tried again.
+ * When the window closes, the session key, URL and terminal id are reloaded from the
  * stored preferences, so values that were typed but not saved do not stay in the session.
  */
 using System;
@@ -101,8 +103,8 @@
             {
                 // The IsEnabled check, together with disabling the button at once, keeps a second
                 // click from starting another save while this one is running. Every exit
-                // re-enables the button, including a "No" answer, a failed validation and the
-                // catch block.
+                // re-enables the button, including a "No" answer, a failed validation, a failed
+                // write and the catch block.
                 if(this.save_btn.IsEnabled)
                 {
                     //disable the button
@@ -138,78 +140,27 @@
 
                     //save the preferences
                     #region
-                    POSSPRO_Models.SystemPreference p = POSSPRO_Models.SystemPreferences.LoadRecordByDescription("FattmerchantApi");
-                    p.preferenceValue = api_key_txt.Text;
-                    var res = POSSPRO_Models.SystemPreferences.UpdateRecordByDescription(p);   
-                    
-                    // The update counts as failed when it reports zero affected rows.
-                    if(res["number_of_affected_rows"] <= 0)
-                    {
-                        POSSPRO_Notifications.Message.Notify("Fattmerchant API KEY Save Operation Failed", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
-                    }
-
-                    // A failed key update only raises a toast and the save carries on with the
-                    // URL. Each preference therefore succeeds or fails on its own, and updates
-                    // that have already been written stay written.
-                    POSSPRO_Models.SystemPreference pb = POSSPRO_Models.SystemPreferences.LoadRecordByDescription("FattmerchantApiBaseUrl");
-                    pb.preferenceValue = api_base_url_txt.Text;
-                    var res_ = POSSPRO_Models.SystemPreferences.UpdateRecordByDescription(pb);
-
-                    if (res_["number_of_affected_rows"] <= 0)
-                    {
-                        POSSPRO_Notifications.Message.Notify("Fattmerchant API Base URL Save Operation Failed", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
-                    }
-
-
-                    POSSPRO_Models.SystemPreference p1 = POSSPRO_Models.SystemPreferences.LoadRecordByDescription("FattmerchantTerminal");
-
-                    // The combo is bound to a DataView, so a selected item is a DataRowView and
-                    // its "Id" column is stored as a string. With no selection, an empty string is
-                    // written and the update result is not checked.
-                    if(this.terminal_cmb.SelectedItem != null)
-                    {
-                        var row = ((DataRowView)this.terminal_cmb.SelectedItem).Row;
-
-                        p1.preferenceValue = row["Id"].ToString();
-
-                        var r = POSSPRO_Models.SystemPreferences.UpdateRecordByDescription(p1);
-                        if (r["number_of_affected_rows"] <= 0)
-                        {
-                            POSSPRO_Notifications.Message.Notify("Fattmerchant Terminal Save Operation Failed", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
-                        }
-                    }
-                    else
-                    {
-                        p1.preferenceValue = string.Empty;
-                        var r = POSSPRO_Models.SystemPreferences.UpdateRecordByDescription(p1);
-                    }
-
-                    POSSPRO_Models.SystemPreference p2 = POSSPRO_Models.SystemPreferences.LoadRecordByDescription("FattmerchantDefaultCustomer");
-                    // The default customer follows the same pattern as the terminal: the selected
-                    // row's Id is stored, or an empty string when nothing is selected.
-                    if (this.default_customer_cmb.SelectedItem != null)
-                    {
-                        var row = ((DataRowView)this.default_customer_cmb.SelectedItem).Row;
-
-                        p2.preferenceValue = row["Id"].ToString();
-
-                        var r = POSSPRO_Models.SystemPreferences.UpdateRecordByDescription(p2);
-                        if (r["number_of_affected_rows"] <= 0)
-                        {
-                            POSSPRO_Notifications.Message.Notify("Fattmerchant Default Customer Save Operation Failed", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
-                        }
-                    }
-                    else
-                    {
-                        p2.preferenceValue = string.Empty;
-                        var r = POSSPRO_Models.SystemPreferences.UpdateRecordByDescription(p2);
-
-                        POSSPRO_Notifications.Message.Notify("Fattmerchant Integration Settings Saved", "Success", POSSPRO_Notifications.ToastNotificationType.Success);
-                    }
+                    // Each preference succeeds or fails on its own. &= always evaluates its right
+                    // side, so a failed write does not stop the ones after it, and updates that
+                    // have already been written stay written.
+                    bool all_saved = SavePreference("FattmerchantApi", api_key_txt.Text, "Fattmerchant API KEY");
+                    all_saved &= SavePreference("FattmerchantApiBaseUrl", api_base_url_txt.Text, "Fattmerchant API Base URL");
+                    all_saved &= SavePreference("FattmerchantTerminal", GetSelectedId(this.terminal_cmb.SelectedItem), "Fattmerchant Terminal");
+                    all_saved &= SavePreference("FattmerchantDefaultCustomer", GetSelectedId(this.default_customer_cmb.SelectedItem), "Fattmerchant Default Customer");
+
+                    // After a failure the window stays open with the typed values, so the user can
+                    // press Save again.
+                    if (!all_saved)
+                    {
+                        this.save_btn.IsEnabled = true;
+                        return;
+                    }
+
+                    POSSPRO_Notifications.Message.Notify("Fattmerchant Integration Settings Saved", "Success", POSSPRO_Notifications.ToastNotificationType.Success);
 
                     #endregion
 
-                    //close the window
+                    //close the window, all four preferences are stored at this point
                     this.Close();
 
                     // The owner is re-enabled, made focusable, shown and focused after the window
@@ -235,6 +186,46 @@
                 this.save_btn.IsEnabled = true;
             }
 
+        }
+
+        // Stores one preference and returns true when the stored value matches the given one. A
+        // failed update raises a toast that starts with display_name. Exceptions are left to the
+        // caller.
+        private bool SavePreference(string description, string value, string display_name)
+        {
+            POSSPRO_Models.SystemPreference p = POSSPRO_Models.SystemPreferences.LoadRecordByDescription(description);
+
+            // An unchanged value is not written again. An update that changes nothing could report
+            // zero affected rows, which would look like a failure and keep the window open.
+            if (p.preferenceValue == value)
+            {
+                return true;
+            }
+
+            p.preferenceValue = value;
+            var res = POSSPRO_Models.SystemPreferences.UpdateRecordByDescription(p);
+
+            // The update counts as failed when it reports zero affected rows.
+            if (res["number_of_affected_rows"] <= 0)
+            {
+                POSSPRO_Notifications.Message.Notify(display_name + " Save Operation Failed", "Error", POSSPRO_Notifications.ToastNotificationType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        // The combos are bound to a DataView, so a selected item is a DataRowView and its "Id"
+        // column is stored as a string. With no selection, an empty string is stored.
+        private string GetSelectedId(object selected_item)
+        {
+            if (selected_item == null)
+            {
+                return string.Empty;
+            }
+
+            var row = ((DataRowView)selected_item).Row;
+            return row["Id"].ToString();
         }
 
         private void load_terminals_btn_Click(object sender, RoutedEventArgs e)
@@ -263,8 +254,8 @@
                     LorroNia.Session.FattmerchantApiBaseUrl = this.api_base_url_txt.Text;
 
                     ZALTEVIK.RequestController.FattmerchantGetTerminals();
-                    // The refill rebuilds the combo from the database and sets SelectedIndex to 0,
-                    // so any terminal chosen before the click is no longer selected.
+                    // The refill rebuilds the combo from the database. The terminal chosen before
+                    // the click stays selected if it is still among the rows.
                     FillTerminalCombo();
 
                     EVBEVEL.UILoader.CloseLoader(this, myLoader);
@@ -288,6 +279,10 @@
         {
             try
             {
+                // The current choice is read first because replacing ItemsSource below drops it.
+                // It is null on the first fill.
+                object selected_terminal = terminal_cmb.SelectedValue;
+
                 string query = POSSPRO_Models.FattmerchantTerminals.GetComboSQL();
                 // GenerateComboDataset builds the combo rows from the model's query. Binding to
                 // DefaultView makes each item a DataRowView, which is what save_btn_Click casts
@@ -297,6 +292,18 @@
                     terminal_cmb.ItemsSource = ds.Tables[0].DefaultView;
                     terminal_cmb.DisplayMemberPath = ds.Tables[0].Columns["nickname"].ToString();
                     terminal_cmb.SelectedIndex = 0;
+
+                    if (selected_terminal != null)
+                    {
+                        terminal_cmb.SelectedValue = selected_terminal;
+
+                        // An id that is no longer listed leaves no selection, so the combo goes
+                        // back to its first row.
+                        if (terminal_cmb.SelectedIndex < 0)
+                        {
+                            terminal_cmb.SelectedIndex = 0;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
